Reading constraint reactions fails with a FormatException when a force or moment component has a three-digit exponent written in the Fortran style, without the exponent letter, such as 1.2345-100. These are valid numbers, typically tiny reactions that are practically zero, and one of them should not stop a record from being read. Such components should be read at their true value. Malformed numbers must still be rejected.

Init passes each force and moment component straight to Convert.ToDouble with the invariant culture. That accepts 1.2345E-10 but not 1.2345-100, because .NET only allows a sign inside a number directly after an exponent letter. Fortran's usual E format has a fixed width for the exponent and drops the letter once the exponent needs three digits. The solver's text output probably follows that convention, so a nearly unloaded constraint can produce such a token quite legitimately.

The failure costs more than the one number. If the second force component is the odd one, the exception leaves Init after _xforce is assigned but before _setid and _isforce are, so the record is never completed. Spcforc keeps lists of these values per key and searches them by Nodeid, so one negligible reaction probably prevents much larger, useful ones from being loaded. How the reader treats an exception from Init still has to be checked, but the token is a valid number and should not raise one at all.

I want to put the missing letter back and leave the conversion itself to Convert.ToDouble. Catching the FormatException and storing zero would be shorter, but it would also hide damaged lines, and it would be plainly wrong for 1.2345+100, which is huge. Accepting any sign in the middle of a token is too loose as well: 1.5-2 could be two values run together, and turning it into 0.015 would be a silent error. So I only treat the last sign as an exponent when exactly three characters follow it and a digit or a decimal point stands before it. All six components go through the same small private helper, since forces and moments share the number format. The set id is an integer and keeps its present conversion.

With the present lines, 1.2345-100 as the x force throws a FormatException; with the new ones it becomes 1.2345E-100 and _xforce gets that value. An ordinary token such as -3.2000E+01 gives -32 both before and after: its last sign follows the letter E, so the text is passed on untouched. A plain -250 also has three digits after its sign, but the sign is at index 0 and is left alone. No token that converts today matches the condition, so existing results stay as they are. Two joined values such as 1.0000E+00-2.0000E+00 still fail, as they should.

A test should pin down a force record and a moment record with a letterless exponent, using both a negative and a positive exponent and a negative mantissa. The moments are held only in private fields, so for them the test can only assert that Init no longer throws. It should also check that ordinary components keep their values, and that 1.5-2 and 1.0-abc still raise a FormatException. The latter has three characters after its sign, gets the letter inserted, and is then refused by the conversion.

@@ -45,19 +45,35 @@
             // wins.
             if (strings.Contains("forces"))
             {
-                _xforce = Convert.ToDouble(strings[5], numberFormatInfo);
-                _yforce = Convert.ToDouble(strings[6], numberFormatInfo);
-                _zforce = Convert.ToDouble(strings[7], numberFormatInfo);
+                _xforce = ParseComponent(strings[5], numberFormatInfo);
+                _yforce = ParseComponent(strings[6], numberFormatInfo);
+                _zforce = ParseComponent(strings[7], numberFormatInfo);
                 _setid = Convert.ToInt64(strings[9], numberFormatInfo);
                 _isforce = true;
             }
             if (strings.Contains("moments="))
             {
-                _xmoment = Convert.ToDouble(strings[4], numberFormatInfo);
-                _ymoment = Convert.ToDouble(strings[5], numberFormatInfo);
-                _zmoment = Convert.ToDouble(strings[6], numberFormatInfo);
+                _xmoment = ParseComponent(strings[4], numberFormatInfo);
+                _ymoment = ParseComponent(strings[5], numberFormatInfo);
+                _zmoment = ParseComponent(strings[6], numberFormatInfo);
                 _setid = Convert.ToInt64(strings[8], numberFormatInfo);
             }
+        }
+
+        // Fortran output drops the exponent letter when the exponent needs three digits, so
+        // 1.2345E-100 is written as 1.2345-100. The letter is put back before converting.
+        // Anything else is converted as it stands, and malformed tokens still throw.
+        private static double ParseComponent(string token, IFormatProvider provider)
+        {
+            int signIndex = token.LastIndexOfAny(new[] { '+', '-' });
+            // A sign at index 0 belongs to the number itself, not to an exponent.
+            if (signIndex > 0 && signIndex == token.Length - 4)
+            {
+                char previous = token[signIndex - 1];
+                if (char.IsDigit(previous) || previous == '.')
+                    token = token.Insert(signIndex, "E");
+            }
+            return Convert.ToDouble(token, provider);
         }
 
         public bool IsForce
